The change-address dialog is harder to follow than it needs to be. It relies on an exception to detect ordinary mistyped input, then checks again for cases that have already been turned away. Its error boxes also repeat the same caption, button and icon each time. Simplify the validation and remove the repetition, so the rules are easy to read. Users must see the same messages and behaviour as today.

The click handler trims the typed text and calls int.Parse with NumberStyles.HexNumber purely to see whether it throws. The parsed number is never used, and the catch block takes any Exception, shows the "Invalid address" message, clears the input box and returns. A typing mistake is an expected outcome here, so an exception is a roundabout way to ask a yes or no question. It also makes the reader wonder what else the broad catch is there for.

The condition after it is misleading as well. It tests for an empty string and for a leading "x", but neither can get that far: int.Parse rejects both, and the catch block returns. Only the comparison with the current address can ever be true at that point. Someone reading the code would reasonably think the second message covers empty input, which it does not. I want the condition to contain just the comparison that matters, with a comment by the parse saying that the other two cases are stopped there.

int.TryParse fits this directly. It takes the same number style, and a null provider means the current culture, which is also what the two-argument int.Parse uses. It returns false for malformed text and for overflow, so every input that reaches the catch block today reaches the new failure branch. I considered keeping the exception and only trimming the condition, but that leaves the more awkward half in place. Comparing parsed numbers instead of text is tempting too, but it would change which inputs count as the current address, so the text comparison stays.

Take "x1A". Today int.Parse throws, the "Invalid address" box appears and the input is cleared; with TryParse the result is false and exactly the same two things happen. An empty box behaves the same way in both versions. If the current address is "1A" and the user types "1A", parsing succeeds, the comparison matches and the "Please enter different address" box appears, with the input left as typed, both before and after. Typing "1a" against "1A" still counts as different and goes on to the else branch, because Equals is case-sensitive.

The three error boxes differ only in their text: each passes this, "Error", the OK button and the error icon. A small private ShowError method that takes the message holds those shared arguments in one place, and the box keeps the form as its owner. The message strings stay character for character. Jaltetro.Board.cs creates the form with its parameterless constructor inside a using statement, and nothing about that changes. The handler opens modal boxes, so checking it is probably a manual job: empty text, "x1A", "0x1A", the current address and a failed set should each give the same message as now, and only the invalid inputs should clear the box.

@@ -31,24 +31,21 @@
         {
             string changedToAddress = changedToAddresstextBox.Text.Trim();
 
-            try
+            // Parsing only validates; the trimmed text, not this number, is what gets sent.
+            // MaxLength 4 caps input at "FFFF" (65535), so this cannot overflow an int.
+            // Empty text and text starting with "x" are not hex numbers, so they are rejected here too.
+            int address;
+            if (!int.TryParse(changedToAddress, System.Globalization.NumberStyles.HexNumber, null, out address))
             {
-                // Parsing only validates; the trimmed text, not this number, is what gets sent.
-                // MaxLength 4 caps input at "FFFF" (65535), so this cannot overflow an int.
-                int address = int.Parse(changedToAddress, System.Globalization.NumberStyles.HexNumber);
-                //If it is an invalid hex number the above statement will throw an exception
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(this, "Invalid address. Please enter different address in Hex value without 0x prefix.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Invalid address. Please enter different address in Hex value without 0x prefix.");
                 this.changedToAddresstextBox.Text = "";
                 return;
             }
 
             // The match against the current address compares text, not numeric value.
-            if (changedToAddress == string.Empty || changedToAddress.StartsWith("x") || currentAddresstextBox.Text.Trim().Equals(changedToAddress))
+            if (currentAddresstextBox.Text.Trim().Equals(changedToAddress))
             {
-                MessageBox.Show(this, "Please enter different address in Hex value without 0x prefix.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Please enter different address in Hex value without 0x prefix.");
             }
             else
             {
@@ -72,7 +69,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, "Device Address set failed. Please set System Environment variable [PPSI2C] from Control panel.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("Device Address set failed. Please set System Environment variable [PPSI2C] from Control panel.");
                 }
             }            
         }
@@ -86,5 +83,14 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Shows an error message box owned by this form
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
